The work page stops refreshing for good once it has been taken out of its parent. If the same page is put back, its tips and reminder lists stay as they were, with no automatic refresh, and if another work page was loaded in between, refresh requests go to that one instead. A page put back after it has loaded should come alive again: show current data at once, resume refreshing at the interval it had, and be the page that refresh requests reach. A page that is out of its parent should stay quiet, and first loading should behave as now.

The page has one place that starts it and one that stops it, and they are not symmetrical. UserMyWork_Load assigns BaseOp.WorkRefresh, reads the interval, sets TipTimer.Enabled to true and calls WorkRefresh. UserMyWork_ParentChanged sets TipTimer.Enabled to false when Parent is null, and does nothing when Parent is something else. The comment in that handler admits the result: a page put back into a parent stays without automatic refresh. As the page shows reminders, someone looking at it has no sign that the lists have gone stale.

The cause is that Load belongs to the first creation of the control, while a parent can come and go many times. Taking a control out of a Controls collection does not undo its creation, so adding it again normally raises ParentChanged but no second Load. Moving a page straight from one container to another has the same effect, because Windows Forms removes it from the old collection before adding it to the new one. The handler sees a null Parent, stops the timer, then sees the new Parent and ignores it.

The delegate matters as much as the timer. BaseOp.WorkRefresh is a plain assignment, so it holds exactly one page, currently the one loaded last. FrmFrame constructs UserMyWork in two places, so more than one instance can exist. If page A loads, is taken out, and page B then loads, the delegate points to B. Putting A back today leaves it there, so restarting only A's timer would be half a repair: an explicit refresh request would still go to B. Coming back therefore has to do what Load does: publish, start the timer, fill the lists.

I want that sequence in one method, StartRefresh, called by both handlers, so that the two ways of starting cannot drift apart. Calling UserMyWork_Load from the parent handler would be shorter, but it would also read the ini value again. I prefer to leave the interval on the timer alone: stopping a timer does not clear its Interval, so a value accepted in the settings dialog survives the absence. Reading the setting stays a matter for Load.

The handler also fires when the page gets its very first parent, usually before Load. Starting there would run the timer at its default interval and query the business layer before the page is ready, then do it all again in Load. A loaded field, set once Load has assigned the interval, separates the cases. Removing a page before Load only disables a timer that is not running yet, and adding it again still leaves the start to Load.

Take a page whose saved interval resolves to 20000 milliseconds. After Load, Enabled is true. Taking the page out makes it false. Putting it back leaves it false under the present code, and the lists are not read; with the new handling it becomes true, Interval is still 20000, and WorkRefresh runs once immediately. In the case of A and B, the delegate's target after A returns is B today and A afterwards. A page added for the first time with loaded still false starts nothing in either version until Load.

Some side effects deserve attention. The reload on return runs synchronously inside ParentChanged, so a failure in the business layer would surface from the call that adds the page, much as it surfaces from Load now. In Load itself the interval is now assigned before the delegate, which only matters if reading or assigning the interval throws: the delegate then keeps its previous target. I do not clear the delegate when a page leaves, because callers probably invoke it without checking for null.

A test should load a page in a form, remove it, assert that the timer is stopped, add it back and assert that it runs at the same interval. A second one should load two pages and check that the delegate's target follows the one put back, and a third should add a page that has never loaded and find its timer still disabled until Load. The comments that call the stop permanent and speak of the most recently loaded page need rewording too.

@@ -2,8 +2,9 @@
  * Fills a tip label and four reminder grids from the business layer and keeps them current. Load
  * publishes WorkRefresh through the BaseOp.WorkRefresh delegate, reads the tip interval from the
  * ini file, starts TipTimer and refreshes once. After that, each tick, or any caller of the
- * delegate, reloads all five. The settings dialog only changes the timer's interval, and removing
- * the page from its parent stops the timer for good.
+ * delegate, reloads all five. The settings dialog only changes the timer's interval. Removing the
+ * page from its parent stops the timer; putting it back publishes WorkRefresh again, restarts the
+ * timer at the interval it had and refreshes once.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
         /// DataSource directly.
         /// </summary>
         private Timer TipTimer;
+        /// <summary>
+        /// Set once Load has read the tip interval; until then a new parent starts nothing.
+        /// </summary>
+        private bool loaded = false;
 
         public UserMyWork()
         {
@@ -67,10 +72,20 @@
 
         private void UserMyWork_Load(object sender, EventArgs e)
         {
-            // A plain assignment, so the most recently loaded page is the one the delegate
+            TipTimer.Interval = TipInterval(BaseOp.ReadIniData("Explain", "TipTimer", ""));
+            loaded = true;
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Makes this the page the delegate refreshes, starts the timer at its current interval and
+        /// fills the page. Used by Load and when a loaded page is put back into a parent.
+        /// </summary>
+        private void StartRefresh()
+        {
+            // A plain assignment, so the most recently started page is the one the delegate
             // refreshes.
             BaseOp.WorkRefresh = new BaseOp.deleWorkRefresh(WorkRefresh);
-            TipTimer.Interval = TipInterval(BaseOp.ReadIniData("Explain", "TipTimer", ""));
             TipTimer.Enabled = true;
             // Fills the page at once instead of waiting a whole interval for the first tick.
             WorkRefresh();
@@ -108,14 +123,19 @@
             }
         }
 
-        // FrmFrame takes a page out of TabMain without disposing it; such a page stops refreshing.
+        // FrmFrame takes a page out of TabMain without disposing it; such a page stops refreshing
+        // until it is put back.
         private void UserMyWork_ParentChanged(object sender, EventArgs e)
         {
-            // Only Load enables the timer, so a page put back into a parent later stays without
-            // automatic refresh.
             if (Parent == null)
             {
                 TipTimer.Enabled = false;
+            }
+            else if (loaded)
+            {
+                // Load does not run again for a page put back into a parent, so it is started here.
+                // Before Load the interval is not known yet, and Load starts the page itself.
+                StartRefresh();
             }
         }
 
